Image enumeration always walks the plate as a raster: when one line of wells is done, the next line starts again at index 1. Many plate readers move the stage in a serpentine instead, running back along every second line to avoid the long return travel. For files from such an instrument, sorted in acquisition order, every second line of wells gets the wrong position. Please add an opt-in setting for serpentine travel that works whether rows or columns advance faster. With the setting off, the order must stay exactly as it is today, and the number of steps per cycle must not change.

The stepping works like an odometer. IncImageInfo calls one increment per key, each of which adds 1 to its axis, and an axis that passes its count goes back to 1 and carries to the next earlier key. That reset is the whole story for the order of wells: every line of the plate is entered at index 1 and left at its count. The class has no notion of a line that runs the other way.

This matters because the indices are matched to files. ManualDatabaseCreator steps a template info through IncImageInfo and tests the returned bool, so it probably pairs each step with the next file in sorted order. If the instrument comes back along the second row, the files of that row arrive with the highest column first, and the raster order labels them back to front. Nothing fails; the images simply end up under the wrong wells.

Reordering ImageSortPriorityList cannot help. The list decides which axis is faster, not the direction in which an axis runs, and a serpentine needs the direction to flip with the parity of another axis. So it has to be a separate setting, and I make it a plain bool property, off by default, next to the priority list it works with.

The obvious place would be IncColumn, counting down on even rows. I don't like it, because the carry rule then needs two limits and two reset values, and the right reset value depends on a row that has not moved yet when the column wraps. If another key sits between Row and Column in the list, the column can wrap several times within one row, and each wrap would have to restart at the correct end. The increments would start to know about each other.

Instead I keep the odometer untouched and translate around it. On a reversed line the real index is the count plus 1 minus the position along the travel, and that formula is its own inverse. Before the walk I turn the real index into a travel position using the current line; after the walk I turn the travel position back into a real index using whatever line we are on by then. The loop between the two only ever sees ordinary counting from 1 upwards, so carries and the return value follow the same rules as before.

Take RowCount 2, ColumnCount 3, every other count 1, and Row ahead of Column in the list. From row 1, column 3, the present code pushes the column to 4, resets it to 1 and advances the row, giving row 2, column 1. With serpentine on, the walk does the same, but row 2 is even, so the column then becomes 3 + 1 - 1, and the result is row 2, column 3. The next call turns 3 into position 1, steps to 2 and maps that back to column 2; the one after gives column 1.

The end of the cycle needs care as well. From row 2, column 1 the position is 3, so the column wraps, the row wraps to 1, and IncImageInfo returns false. Row 1 is odd, so nothing is mirrored and the info sits at row 1, column 1, the first combination. With an odd number of rows the last line runs forward and ends the same way. Because mirroring is one to one within a line, each combination is still visited once per cycle, and GetMaxCount needs no change.

Which axis is mirrored should follow the priority list rather than be fixed to columns. If Column comes before Row, the lines are columns, and it is the row that must run back on every even column. I compare the two positions in the list and mirror the later key. A list that lacks Row yields -1 for it, so Row counts as the slower axis; as it never moves, an info at row 1 is simply stepped forwards. I leave fields alone: how they are laid out inside a well is not something these counts can tell.

There are two limits to accept. Setting or counts should not change in the middle of an enumeration, since the position before the walk is derived from them; that is just as true of the counts today. Also, the info has to start at the first combination for the cycle to line up, which the present wrap rule already assumes.

Tests should pin the full sequence for two rows by three columns, the same with Column ahead of Row, and a case with Timepoint between Row and Column, where each timepoint of row 2 has to restart at the highest column. A three-row case should confirm that the final call returns false at row 1, column 1. Finally, one run with the setting left off should show the plain raster order, because existing conversions depend on it.

@@ -5,7 +5,9 @@
  * matching Inc method from countUpFuncDic. Each of these adds 1 to its axis and, when the axis
  * passes its count, resets it to 1 and reports a carry so that the next earlier key advances.
  * Indices therefore run from 1 to the count, and GetMaxCount gives the number of steps in one full
- * cycle.
+ * cycle. With IsSerpentine set, the faster of Row and Column runs from its count down to 1 on every
+ * even line of the slower one; the carries, the return values and the length of the cycle are the
+ * same as without it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         int chCount = 1;
         ImageType imageType;
         /// <summary>
+        /// Off by default, so every line of wells is entered at index 1. It should not be changed
+        /// while an enumeration is under way, because IncImageInfo reads the current position
+        /// through it.
+        /// </summary>
+        bool isSerpentine = false;
+        /// <summary>
         /// Defaults of depth 3 and an empty prefix; this class only stores them.
         /// </summary>
         int fileSearchDepth = 3;
@@ -64,6 +72,17 @@
         }
 
         /// <summary>
+        /// True when the wells were imaged in a serpentine: the first line forwards, the second
+        /// backwards, and so on. The lines are rows when Row comes before Column in
+        /// ImageSortPriorityList, and columns otherwise.
+        /// </summary>
+        public bool IsSerpentine
+        {
+            get { return isSerpentine; }
+            set { isSerpentine = value; }
+        }
+
+        /// <summary>
         /// Column count
         /// </summary>
         public int ColumnCount
@@ -171,6 +190,10 @@
             // Stays false when the priority list is empty, because the loop body never runs.
             bool isBreak = false;
 
+            // The walk below counts upwards only, so a reversed line is turned into its position
+            // along the travel first and back into the real index afterwards.
+            MirrorReversedLine(info);
+
             // Stops at the first axis that advances without wrapping and returns true; false means
             // every axis wrapped back to 1, so the info is at the first combination again.
             for (int i = imageSortPriorityList.Count - 1; i > -1; i--)
@@ -184,7 +207,34 @@
                     break;
             }
 
-            return isBreak;
+            // The line may have changed in the walk, so this looks at the new one.
+            MirrorReversedLine(info);
+
+            return isBreak;
+        }
+        /// <summary>
+        /// On every even line, swaps the faster of Row and Column between its real index and its
+        /// position along the travel; the same formula serves both directions. Does nothing unless
+        /// isSerpentine is set.
+        /// </summary>
+        private void MirrorReversedLine(ImageInfo info)
+        {
+            if (!isSerpentine)
+                return;
+
+            // The key nearer the start of the list changes more slowly, so it numbers the lines.
+            bool isRowSlower = imageSortPriorityList.IndexOf(ImageKeys.Row) < imageSortPriorityList.IndexOf(ImageKeys.Column);
+
+            if (isRowSlower)
+            {
+                if (info.Row % 2 == 0)
+                    info.Column = columnCount + 1 - info.Column;
+            }
+            else
+            {
+                if (info.Column % 2 == 0)
+                    info.Row = rowCount + 1 - info.Row;
+            }
         }
         /// <summary>
         /// True while the new column is within columnCount; otherwise the column is reset to 1 and
